The personal contact form says nothing, or shows something misleading, when it cannot do its job. If a save is refused because the form is not active, the user gets no explanation. The relationship type lookup opens even when no party record is found for the current worker. The location roles text contains stray semicolons when a stored role id no longer matches a role. Please give a clear message for the refused save and for the lookup, which should then stay closed, and list only roles that exist. Results for valid data must not change.

Three spots in this form share one weakness: something the code depends on is absent, and the code carries on as if it were there or gives up without a word. One is the refusal in validateWrite, one is the list of role names, and one is the relationship type lookup. I treat them as one job because the user's experience is the same each time, a form that misbehaves without saying why.

In validateWrite, when formIsActive is false the code assigns that same flag to result, so the method refuses the write. The base validation sits in the other branch and does not run, so nothing in this branch tells the user anything. From the user's side the save simply does not happen, which is hard to tell apart from a fault.

The platform already has an idiom for this, Global.checkFailed, which writes a warning and returns false. Using it keeps the refusal and attaches a reason in one statement. I prefer it to throwing, because validateWrite answers yes or no and its caller expects a bool; an exception would change that contract. I also leave the condition alone, since whether an inactive form should refuse a write is a separate question from whether it should explain itself.

One consequence needs checking. If the framework probes validateWrite during closing or an implicit save while the flag is false, the user now sees a warning where there was silence. That is probably right, because a write really was refused, but I want to try closing the form with unsaved input to be sure the message does not turn up at an odd moment.

The role list has a subtler problem. Each pass of the loop selects one LogisticsLocationRole by RecId and then uses its Name whether or not the select found anything. The choice between starting the text and appending to it depends on num, the position in the stored ids, not on how many names have been found. A role that has been deleted therefore contributes an empty name and, from the second position on, a separator.

Take PartyRoleIds of "11;12", where 11 is a role named Home and 12 matches nothing. The first pass gives "Home" and the second formats "%1;%2" with an empty name, so the user sees "Home;". Swap the ids to "12;11" and the first pass gives an empty text while the second gives ";Home". With the new lines both inputs give "Home". If both ids match, with 12 named Business, "11;12" gives "Home;Business" before and after.

Skipping the empty buffer is not enough by itself. If I only wrapped the existing branches in a found test and kept num == 1, the input "12;11" would skip the first pass and then take the append branch, and the leading semicolon would still be there. So I count the names actually found in nameCount and let that decide whether a separator is needed. num stays as the position that qpeek reads and still advances on every pass, including the skipped ones, so the loop ends as it does now.

I test the record with TrueFalseHelper on the buffer cast to Common, and not the text of Name. That way the rule is about whether a role exists. A role that exists with a blank name is still listed as it is today, gap included, because that is a matter of data entry and not of a missing record. When no id matches at all, the result stays the null string it starts with, whereas two unmatched ids currently produce ";".

I considered showing a message for an unmatched role as well, but this is a display method, and it is probably evaluated once per row and again on refresh. A warning there would repeat for data the user may not be able to repair from this form. Leaving the missing role out is the quieter and more useful answer. The method keeps its signature and still returns a string, which matters because dispLocationRoles hands its argument to this body and returns whatever it gives.

The lookup takes the result of DirPartyTable.findRec and passes it straight to lookupRelationshipType. If the current person has no party record, that is an empty buffer, and the lookup is asked for relationship types relative to nobody. What it then shows depends on lookupRelationshipType, but probably either an empty list or types that do not fit. I check the record first, report an error that names the missing party record, and return before the lookup opens. The return sits inside the try block, so the finally block still writes the exit event and leaves the scope. With a party record present, the call goes through with the same three arguments.

Both messages are plain sentences in the code, as no label is used in the lines I touch; moving them into labels can follow if the form is translated. The summaries on the three bodies need small corrections too, since they would otherwise leave out the message, the skipped roles and the lookup that stays closed. The comment on the initial result also has to mention that no match leaves it unchanged.

Tests should pin the role list first, because it is the easiest to get subtly wrong: a missing role at the start, in the middle and at the end, all roles missing, and two valid roles in order. For validateWrite I want false with exactly one warning when the form is inactive, and the base result without this message when it is active. For the lookup, a worker without a party record should get the error and no lookup, and a worker with one should reach lookupRelationshipType as before.

@@ -200,9 +200,10 @@
             }
 
             /// <summary>
-            /// Body of validateWrite. While the form's formIsActive flag is false, it returns false
-            /// without running the base validation, so no write passes. Only when the flag is true
-            /// do the base checks decide.
+            /// Body of validateWrite. While the form's formIsActive flag is false, it warns the user
+            /// that the contact cannot be saved and returns false without running the base
+            /// validation, so no write passes. Only when the flag is true do the base checks
+            /// decide.
             /// </summary>
             public override bool __na49bab703ea80748792ed031()
             {
@@ -217,8 +218,9 @@
                     bool result = false;
                     if (!form.formIsActive)
                     {
-                        // formIsActive is false on this branch, so false is what gets returned.
-                        result = form.formIsActive;
+                        // checkFailed shows the warning and returns false, so the write is refused
+                        // and the user learns why.
+                        result = Global.checkFailed("The personal contact cannot be saved because the form is not active.");
                     }
                     else
                     {
@@ -304,8 +306,10 @@
             /// <summary>
             /// Builds a semicolon-separated list of location role names from _ess.PartyRoleIds.
             /// That field is split on ";", and each element is the RecId filter of one first-only
-            /// select on LogisticsLocationRole. For example, an input of two elements gives two
-            /// selects, and the result is the first name, then ";", then the second name.
+            /// select on LogisticsLocationRole. An id that matches no role is left out together
+            /// with its separator. For example, an input of two elements gives two selects. When
+            /// both match, the result is the first name, then ";", then the second name; when only
+            /// one matches, the result is that name alone.
             /// </summary>
             public string __n250d6991417bf71d781d46f0([In] MPPersonalInfoEss _ess)
             {
@@ -324,9 +328,12 @@
                     // Splits PartyRoleIds on ";" into a container whose elements are read by
                     // position below.
                     object[] array = Global.str2con(_ess.PartyRoleIds, ";");
-                    // Returned unchanged when the container has no elements, because the loop then
-                    // never runs.
+                    // Returned unchanged when the container has no elements or when none of them
+                    // matches a role.
                     string result = PredefinedFunctions.GetNullString();
+                    // Counts the roles found so far. It can lag behind the position num, because
+                    // ids without a role are skipped.
+                    int nameCount = 0;
                     // The counter runs from 1 through qlen inclusive, matching the 1-based
                     // positions that qpeek reads.
                     int num = 1;
@@ -344,19 +351,25 @@
                         // select into the shared buffer.
                         PredefinedFunctions.Where((exprNode)PredefinedFunctions.newBinNode((exprNode)PredefinedFunctions.newFieldExpr((Common)logisticsLocationRole2, PredefinedFunctions.Fieldname2id(logisticsLocationRole2.__tablehandle(), "RecId")), (exprNode)new valueNode((object)PredefinedFunctions.qpeek((object)array, num)), 18), (Common)logisticsLocationRole);
                         ((Common)logisticsLocationRole).EndFind();
-                        // The first name is written without a separator, so the result never
-                        // starts with ";".
-                        if (num == 1)
+                        // A select that matched nothing leaves the buffer empty. Such an id is
+                        // skipped, so no separator is written for a role that does not exist.
+                        if (TrueFalseHelper.TrueFalse((Common)logisticsLocationRole))
                         {
-                            object[] obj = new object[1] { logisticsLocationRole.Name };
-                            result = PredefinedFunctions.strfmt("%1", obj);
-                        }
-                        else
-                        {
-                            // Later names are appended after ";" to the text built so far. For
-                            // example, a result of "A" and a found name of "B" give "A;B".
-                            object[] obj2 = new object[2] { result, logisticsLocationRole.Name };
-                            result = PredefinedFunctions.strfmt("%1;%2", obj2);
+                            nameCount++;
+                            // The first role found is written without a separator, even when
+                            // earlier ids matched no role.
+                            if (nameCount == 1)
+                            {
+                                object[] obj = new object[1] { logisticsLocationRole.Name };
+                                result = PredefinedFunctions.strfmt("%1", obj);
+                            }
+                            else
+                            {
+                                // Later names are appended after ";" to the text built so far. For
+                                // example, a result of "A" and a found name of "B" give "A;B".
+                                object[] obj2 = new object[2] { result, logisticsLocationRole.Name };
+                                result = PredefinedFunctions.strfmt("%1;%2", obj2);
+                            }
                         }
                         num++;
                     }
@@ -772,7 +785,8 @@
             /// Overridden directly, with no extension check. It opens the relationship-type lookup
             /// for the current worker's person: it finds that person's DirPartyTable record and
             /// passes this control, the form and that record to
-            /// HcmPersonalContacts.lookupRelationshipType.
+            /// HcmPersonalContacts.lookupRelationshipType. When no such record is found, it reports
+            /// an error and does not open the lookup.
             /// </summary>
             public override void lookup()
             {
@@ -786,6 +800,14 @@
                     // HcmWorkerLookup.currentPerson supplies the key, and DirPartyTable.findRec
                     // fetches the party record passed on below.
                     DirPartyTable dirPartyTable = DirPartyTable.findRec(HcmWorkerLookup.currentPerson());
+                    // Without a party record there is nobody to look up relationship types for, so
+                    // the user is told and the lookup stays closed. The finally block still runs.
+                    if (!TrueFalseHelper.TrueFalse((Common)dirPartyTable))
+                    {
+                        Global.error("Relationship types cannot be shown because no party record was found for the current worker.");
+                        return;
+                    }
+
                     // The control itself is passed, so the lookup opens against this string field
                     // with the form as its owner.
                     global::Dynamics.AX.Application.HcmPersonalContacts.lookupRelationshipType(this, (XppObjectBase)element, (Common)dirPartyTable);
